After an update removes obsolete files, the installer deletes every empty folder anywhere in the install directory, not only the folders those deletions emptied. Empty folders the plan never touched are wiped out as well, including ones the game or the player created and expect to find, such as a fresh screenshots or saves folder. Pruning should only remove folders left empty by deleting obsolete files, plus their parents that become empty as a result. Other folders stay, and the install directory itself is never removed. Counts and progress reports should not change.

The deletion step goes through `plan.ObsoletePaths`, deletes each file, counts it and reports progress. When at least one file was deleted, it calls `RemoveEmptyDirectories(root)`. That method recurses in post-order over every folder under the install root and deletes any child folder that has no entries left. Nothing ties that walk to the files that were just deleted. Any empty folder anywhere under the root is a candidate.

That is the bug. The class summary says the step removes obsolete files and "les dossiers devenus vides", meaning folders that became empty. The code actually removes folders that are empty, whatever the reason. An install directory is not only the launcher's. The game can create output folders on first run, and a player can make one by hand. Those folders are often empty until something is written to them. Any update that happens to obsolete even one file silently removes them. The `deleted > 0` guard only limits how often this happens. It does not limit where.

Here is a concrete case. The install root holds `screenshots/` and `saves/`, both empty, and `data/old/map.bin`, which is the only file in `data/old`. The plan marks `data/old/map.bin` as obsolete. Today the file is deleted and `deleted` becomes 1, so the full-tree pruning runs. It removes `data/old`, then `data` if nothing else is in it, and also `screenshots` and `saves`. With the fix, only `data/old` is considered, then `data` above it, stopping at the root. `screenshots` and `saves` stay. The deleted count is 1 in both cases.

The approach is to remember, while deleting, the folder that held each obsolete file. After the loop, I walk upward from each remembered folder. Each folder that is now empty is deleted. The walk stops at the first folder that still has entries, or when it reaches the root. I collect the folders in a `HashSet<string>` so that many obsolete files in one folder lead to a single walk. That set needs `System.Collections.Generic`, which the file does not import yet. If nothing was deleted the set is empty and no pruning happens, which keeps the old behaviour of skipping pruning when `deleted` is 0. The `if (deleted > 0)` guard and its comment about walking the whole tree become obsolete, and I replace them.

I also considered keeping the recursive walk and passing it an allow-list of folders. That still enumerates the entire tree, which can be large for a game, only to act on a handful of folders. Walking upward from the affected folders touches exactly the folders whose emptiness could have changed. Deleting a file can only empty its own folder, and deleting that folder can only empty its parent. No other folder's state changes, so nothing else needs looking at.

Order between walks does not matter. Suppose `a/b/x` and `a/y` are both obsolete, so the set holds `a/b` and `a`. If `a` is visited first, it still contains the now-empty `b`, so the walk stops. Visiting `a/b` later deletes `b`, finds `a` empty and deletes it too. If `a/b` goes first, `b` and then `a` are deleted in one walk, and the later walk from `a` sees that `a` no longer exists and moves on. Either way the result is the same, so I do not need to sort by depth.

Because a remembered folder may already be gone, the walk checks `Directory.Exists` and simply moves to the parent when the folder is missing. This also covers an obsolete path whose folder never existed. `File.Delete` is already tolerant of a missing file in the loop, and I keep that unchanged.

Bounding the walk to the root is the delicate part. I normalise the root once with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. I normalise each remembered folder the same way before it goes into the set. The path of each obsolete file comes from `ContentPath.ToLocalPath(root, relativePath)`, which probably combines the root with the relative path, so its parent should sit under the same root after normalisation. A folder is pruned only when it lies strictly inside the root. That means it must be longer than the root, start with it, and continue with a directory separator right after the root. A sibling such as `Game2` next to `Game` must not pass.

If the root is a drive root, `TrimEndingDirectorySeparator` keeps its trailing separator. In that case the character after the root is not a separator. So when the root already ends in a separator, the prefix match alone is enough. The check fails for the root itself, because it is not longer than itself, so the root is never deleted. That matches the old method's promise and the `Directory.CreateDirectory(root)` at the start of the run.

Case sensitivity matters for the prefix test and for the set. Windows and macOS file systems are case-insensitive by default, so on those platforms I compare with `OrdinalIgnoreCase` and use `Ordinal` elsewhere. I keep this as one `StringComparison` and derive the set's comparer from it with `StringComparer.FromComparison`, so the two never disagree.

Several things stay as they are. The deleted count, the `Deleting` progress reports, and the cancellation check at the top of each loop iteration are unchanged. Cancellation mid-loop still throws before any pruning, as it did before, because pruning comes after the loop. `Directory.Delete` is still called only on a folder just observed to be empty. If something writes into it in between, an `IOException` still propagates, as it could from the old recursive walk. `InstallResult` and everything the launcher workflow receives stay the same.

Two comments become false and need mending. The file header says the installer "prunes empty folders", which now needs to say that only folders left empty by the deletions go, while other empty folders are kept. The summary of the old recursive method goes away with it, and the new method gets a summary that states the upward walk and the root bound. The French class summary already describes the intended behaviour and can stay.

A test should pin the example above. It should create an empty unrelated folder in the install directory and a nested folder holding only an obsolete file. After executing the plan, the nested folder and its newly emptied parent should be gone, and the unrelated empty folder and the root should still exist. A second case should have an obsolete file next to a kept file, and check that the shared folder survives. A third should obsolete a path whose folder does not exist and check that the run completes and still counts one deletion.

@@ -1,6 +1,7 @@
 /*
  * Applies an install plan in three steps: it creates the install directory, copies every planned
- * file from the content source, then deletes obsolete files and prunes empty folders. Copies run
+ * file from the content source, then deletes obsolete files and prunes the folders those deletions
+ * leave empty; other empty folders are kept. Copies run
  * in parallel, up to 64 at a time. Each copy streams into a temporary file beside its destination
  * and then moves it onto the destination. Workers share one CopyProgressState whose counters are
  * updated with Interlocked and read for progress reports, so reports from different workers may
@@ -8,6 +9,7 @@
  * report closes the run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -31,6 +33,17 @@
     /// buffers at peak.
     /// </summary>
     private const int MaxParallelCopies = 64;
+
+    /// <summary>
+    /// Path comparison used to bound pruning to the install directory; Windows and macOS file
+    /// systems are case-insensitive by default.
+    /// </summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+    private static readonly StringComparer PathComparer = StringComparer.FromComparison(PathComparison);
 
     private readonly IContentSource source;
 
@@ -199,10 +212,20 @@
         CancellationToken cancellationToken)
     {
         var deleted = 0;
+        // Folders that held an obsolete file; only these and their ancestors below the root are
+        // candidates for pruning.
+        var touchedDirectories = new HashSet<string>(PathComparer);
         foreach (var relativePath in plan.ObsoletePaths)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            File.Delete(ContentPath.ToLocalPath(root, relativePath));
+            var localPath = ContentPath.ToLocalPath(root, relativePath);
+            File.Delete(localPath);
+            var parent = Path.GetDirectoryName(localPath);
+            if (parent is not null)
+            {
+                touchedDirectories.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(parent)));
+            }
+
             deleted++;
             progress?.Report(new InstallProgress(
                 InstallPhase.Deleting,
@@ -213,31 +236,59 @@
                 0));
         }
 
-        // Pruning walks the whole tree, so it is skipped when nothing was removed.
-        if (deleted > 0)
-        {
-            RemoveEmptyDirectories(root);
+        // Only folders that held a deleted file are examined, so empty folders elsewhere in the
+        // install directory (created by the game or the player) are left alone. The set is empty
+        // when nothing was removed, so no folder is touched then.
+        var fullRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        foreach (var directory in touchedDirectories)
+        {
+            RemoveEmptyParents(fullRoot, directory);
         }
 
         return deleted;
     }
 
     /// <summary>
-    /// Post-order recursion: children are pruned first, so a folder that holds only empty
-    /// subfolders becomes empty and is removed in the same pass. The root passed in is never
-    /// deleted itself.
-    /// </summary>
-    private static void RemoveEmptyDirectories(string directory)
-    {
-        foreach (var child in Directory.EnumerateDirectories(directory))
-        {
-            RemoveEmptyDirectories(child);
-            if (!Directory.EnumerateFileSystemEntries(child).Any())
-            {
-                Directory.Delete(child);
-            }
-        }
-    }
+    /// Walks upward from a folder that held a deleted file and removes each folder that is now
+    /// empty, stopping at the first folder that still has entries. A missing folder is skipped and
+    /// the walk continues with its parent. The root and anything outside it are never deleted.
+    /// Both paths are expected to be full paths without a trailing separator.
+    /// </summary>
+    private static void RemoveEmptyParents(string root, string directory)
+    {
+        var current = directory;
+        while (IsStrictlyInside(root, current))
+        {
+            if (Directory.Exists(current))
+            {
+                if (Directory.EnumerateFileSystemEntries(current).Any())
+                {
+                    return;
+                }
+
+                Directory.Delete(current);
+            }
+
+            var parent = Path.GetDirectoryName(current);
+            if (parent is null)
+            {
+                return;
+            }
+
+            current = parent;
+        }
+    }
+
+    /// <summary>
+    /// True when <paramref name="path"/> lies below <paramref name="root"/>; the root itself and
+    /// siblings sharing its name as a prefix are excluded.
+    /// </summary>
+    private static bool IsStrictlyInside(string root, string path) =>
+        path.Length > root.Length
+        && path.StartsWith(root, PathComparison)
+        && (Path.EndsInDirectorySeparator(root)
+            || path[root.Length] == Path.DirectorySeparatorChar
+            || path[root.Length] == Path.AltDirectorySeparatorChar);
 
     /// <summary>Progression de la copie coordonnee entre plusieurs workers.</summary>
     private sealed class CopyProgressState
